The log window shows every message in one long stream, so following one problem, such as connection errors, means reading past everything else. Users should be able to type some text and see only the messages containing it, ignoring case, with a count of how many match, and get the full log back when the text is removed. New messages must respect the filter as they arrive. Clearing empties the whole log, hidden messages included, and copying takes what is shown, with the button saying so. When the log is shortened, old messages should disappear whole, never cut partway.

Today the text box is the log. AddLog builds a timestamped string, appends it to txtLog and scrolls to the end, and nothing else remembers the message. When the text passes 1000 lines, the last 800 are copied out of txtLog.Lines and written back. That is fine for watching the stream, but it leaves nothing to filter from: any message taken out of the text box to narrow the view would be gone for good.

So the real need is a separation between what has been logged and what is displayed. I keep the formatted entries in a list, _entries, and treat txtLog as a view of the ones that match. Removing the filter then only means rebuilding the text from the list, and a message that arrives while hidden is still there afterwards.

The lighter alternative is a find box that jumps to the next occurrence in txtLog. It needs no second store, but it doesn't answer the complaint: the user still reads through unrelated messages between hits, and each new message scrolls the view to the bottom, away from the hit just found. A filter stays useful while messages keep arriving.

I also have to choose between filtering by physical line and by message. A message can contain line breaks, for instance when it carries an exception with a stack trace. Filtering by line would show the line with the matching word and hide the trace under it, which is the part one usually wants. I therefore store and match whole entries, timestamp included, so typing 14:03 also works as a rough search by time.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. I don't see a case for regular expressions here: a half-typed pattern would be invalid on many keystrokes and would need its own error display. An empty string is contained in every string, so the no-filter state needs no special branch in MatchesFilter. The text is used exactly as typed, spaces included.

Take three messages: "Connected", "Connection error: timeout" and "Volume 40". Under the present lines all three are appended and there is no way to narrow them. With the new lines and "ERROR" typed, txtLog holds only the second one with its timestamp, and the label beside the box reads "1 of 3". If "Volume 45" then arrives, the text is left alone and the label becomes "1 of 4". Deleting the filter text brings back all four in order and blanks the label.

An arriving message has three outcomes. If it pushes the log over its limit, the view is rebuilt from what remains. If it doesn't match the filter, only the count is refreshed, and the view neither changes nor scrolls, so someone reading the matches isn't disturbed. Otherwise it is appended and scrolled to as now, which keeps the common unfiltered case cheap, with no rebuild per message.

The limit has to move from the text box to the list, because with a filter active txtLog may hold five lines while the log holds thousands. I want the same numbers for ordinary messages, and that takes care with the trailing newline. After 1000 single-line messages txtLog.Lines.Length is 1001, because of the empty line at the end, so the present code trims there and keeps 800 lines, which are 799 messages plus that empty line. I count only real lines, so the equivalent is to trim once _lineCount reaches 1000 and to remove entries until it is below 800. That drops 201 messages and leaves 799, just as before.

Messages spanning several lines do come out differently. The present array copy can start in the middle of one, leaving the tail of a stack trace at the top without its timestamp. Whole entries are now removed, so the oldest one still shown is always complete. The loop never removes the newest entry, so a single message of 1200 lines stays in full instead of being cut to its last 800 lines. The next message then pushes it out, because 1201 lines is again over the limit. I accept that, since it beats showing a fragment.

There is a small side effect on scrolling. At present the trimmed lines are assigned after the scroll to the bottom, which probably sends the view back to the top until the next message arrives. The rebuild finishes by scrolling to the end, so the latest message stays in sight after a trim. Changing the filter uses the same routine and lands on the newest match as well.

Clearing must empty the list and both counters along with the text box, otherwise cleared messages would reappear the moment the filter changed. I leave the filter text in place, since clearing and then reproducing a problem with the same filter is a natural sequence. The copy handler checks txtLog.Text, so it probably copies that text too, which under a filter means the matches only. That is a sensible result, but a button labelled "Copy All" would then be misleading, so its caption reads "Copy Shown" while a filter is active.

The filter controls sit in the existing bottom panel to the right of the two buttons, ending with the count at x 490, which should fit at the window's smaller sizes without a taller panel. Ctrl+F from the log puts the cursor in the box and selects what is there, and Escape in the box clears it. Both suppress the key press, as Ctrl+A already does. Refiltering on every keystroke seems acceptable, since the list is normally held under 1000 lines.

The documentation on AddLog promises that it can be called from any thread. The list has no lock, so it relies on the method having moved to the UI thread before it reaches the append. The present code touches txtLog directly at that point, so that is probably already the case, but it should be confirmed. Filter changes and the clear button run on the UI thread anyway.

Tests should pin down the boundary first: 999 single-line messages all remain, and the 1000th leaves 799 with the newest last. Next, a hidden message must reappear once the filter is removed, must count towards the total while hidden, and must not return after a clear. A multi-line message should be shown whole when only its second line matches, and a trim that reaches it should remove it whole. Finally, the copy caption and the count label should return to their unfiltered state when the box is emptied.

@@ -8,8 +8,21 @@
     private TextBox txtLog;
     private Button btnClear;
     private Button btnCopy;
+    private Label lblFilter;
+    private TextBox txtFilter;
+    private Label lblMatches;
     private Panel buttonPanel;
     private readonly AppSettings _settings;
+
+    // Trimming starts when the log reaches MaxLogLines and stops below TrimmedLogLines.
+    private const int MaxLogLines = 1000;
+    private const int TrimmedLogLines = 800;
+
+    // Every kept message, oldest first. The text box only shows those that match the filter.
+    private readonly List<string> _entries = new List<string>();
+    private int _lineCount;
+    private int _shownCount;
+    private string _filter = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the LogWindow class.
@@ -63,8 +76,34 @@
             Font = new Font("Segoe UI", 9)
         };
 
+        // Filter controls
+        lblFilter = new Label
+        {
+            Text = "Filter:",
+            AutoSize = true,
+            Location = new Point(240, 19),
+            Font = new Font("Segoe UI", 9)
+        };
+
+        txtFilter = new TextBox
+        {
+            Size = new Size(180, 25),
+            Location = new Point(300, 16),
+            Font = new Font("Segoe UI", 9)
+        };
+
+        lblMatches = new Label
+        {
+            AutoSize = true,
+            Location = new Point(490, 19),
+            Font = new Font("Segoe UI", 9)
+        };
+
         buttonPanel.Controls.Add(btnClear);
         buttonPanel.Controls.Add(btnCopy);
+        buttonPanel.Controls.Add(lblFilter);
+        buttonPanel.Controls.Add(txtFilter);
+        buttonPanel.Controls.Add(lblMatches);
 
         // Log display
         txtLog = new TextBox
@@ -91,6 +130,13 @@
     {
         btnClear.Click += (s, e) => ClearLog();
 
+        // Refilter on every change of the filter text
+        txtFilter.TextChanged += (s, e) =>
+        {
+            _filter = txtFilter.Text;
+            ShowMatchingEntries();
+        };
+
         btnCopy.Click += (s, e) =>
         {
             if (!string.IsNullOrEmpty(txtLog.Text))
@@ -111,6 +157,23 @@
                 // This stops the key press from reaching the text box as input.
                 e.SuppressKeyPress = true;
             }
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                // Ctrl+F jumps to the filter box
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        };
+
+        // Escape in the filter box shows the full log again
+        txtFilter.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
         };
 
         // Save window position when closing
@@ -134,6 +197,7 @@
 
     /// <summary>
     /// Adds a timestamped log message to the log window. Thread-safe and can be called from any thread.
+    /// A message that does not match the current filter is kept, but not shown until the filter changes.
     /// </summary>
     /// <param name="message">The message to log</param>
     public void AddLog(string message)
@@ -153,33 +217,105 @@
         var timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
         var logEntry = $"[{timestamp}] {message}{Environment.NewLine}";
 
-        // Append directly to textbox
-        txtLog.AppendText(logEntry);
-
-        // Auto-scroll to bottom
+        _entries.Add(logEntry);
+        _lineCount += CountLines(logEntry);
+
+        // Old entries were dropped, so the shown text has to be rebuilt
+        if (TrimEntries())
+        {
+            ShowMatchingEntries();
+            return;
+        }
+
+        // Append directly to textbox. A hidden message leaves the view and its scroll position alone.
+        if (MatchesFilter(logEntry))
+        {
+            _shownCount++;
+            txtLog.AppendText(logEntry);
+            ScrollToLatest();
+        }
+
+        UpdateFilterStatus();
+    }
+
+    /// <summary>
+    /// Clears all log messages, including those hidden by the filter. The filter text stays.
+    /// </summary>
+    public void ClearLog()
+    {
+        _entries.Clear();
+        _lineCount = 0;
+        _shownCount = 0;
+        txtLog.Clear();
+        UpdateFilterStatus();
+    }
+
+    /// <summary>
+    /// Checks whether an entry contains the filter text, ignoring case. An empty filter matches all.
+    /// </summary>
+    private bool MatchesFilter(string entry)
+    {
+        return entry.Contains(_filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts the lines of an entry. Every entry ends with a line break.
+    /// </summary>
+    private static int CountLines(string entry)
+    {
+        return entry.Split('\n').Length - 1;
+    }
+
+    /// <summary>
+    /// Drops the oldest entries once the log is too long. Returns true if any were dropped.
+    /// </summary>
+    private bool TrimEntries()
+    {
+        if (_lineCount < MaxLogLines)
+            return false;
+
+        // Entries are dropped whole and the newest one always stays. Trimming about 200 lines
+        // at once avoids rebuilding the text on every message.
+        var removeCount = 0;
+        while (removeCount < _entries.Count - 1 && _lineCount >= TrimmedLogLines)
+        {
+            _lineCount -= CountLines(_entries[removeCount]);
+            removeCount++;
+        }
+
+        _entries.RemoveRange(0, removeCount);
+        return removeCount > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the shown text from all entries that match the filter.
+    /// </summary>
+    private void ShowMatchingEntries()
+    {
+        var matches = _entries.FindAll(MatchesFilter);
+        _shownCount = matches.Count;
+        txtLog.Text = string.Concat(matches);
+        ScrollToLatest();
+        UpdateFilterStatus();
+    }
+
+    /// <summary>
+    /// Scrolls the log display to the bottom.
+    /// </summary>
+    private void ScrollToLatest()
+    {
         txtLog.SelectionStart = txtLog.Text.Length;
         txtLog.ScrollToCaret();
-
-        // Limit total content to last max lines
-        if (txtLog.Lines.Length > 1000)
-        {
-            // Once the text passes 1000 lines, only the last 800 are kept. With 1001 lines,
-            // indices 201 to 1000 survive. Trimming 200 or more lines at once avoids rebuilding
-            // the text on every message.
-            var lines = txtLog.Lines;
-            var newLines = new string[800];
-            Array.Copy(lines, lines.Length - 800, 
-                newLines, 0, 800);
-            txtLog.Lines = newLines;
-        }
-    }
-
-    /// <summary>
-    /// Clears all log messages from the display.
-    /// </summary>
-    public void ClearLog()
-    {
-        txtLog.Clear();
+    }
+
+    /// <summary>
+    /// Updates the match count and the copy button, which copies only what is shown.
+    /// </summary>
+    private void UpdateFilterStatus()
+    {
+        var isFiltering = _filter.Length > 0;
+        lblMatches.Text = isFiltering ? $"{_shownCount} of {_entries.Count}" : string.Empty;
+        btnCopy.Text = isFiltering ? "Copy Shown" : "Copy All";
     }
 
     /// <summary>
